Swapping a hat and swapping facewear should follow the same rules, but each has its own hand-copied sequence for dropping the old piece, moving the buff, telling peers, updating the HUD and recording the unlock. The copies have already drifted: a newly unlocked hat runs the all-hats achievement check only when Steamworks is enabled, while newly unlocked facewear runs it regardless.

Make both kinds obey one shared set of rules, with the achievement check skipped for facewear too when Steamworks is off. Existing calls, network events, drops, buffs, HUD updates and unlocks must otherwise behave as they do now.

ChangeHat and ChangeFacewear do the same job on two sets of fields. Each handles a character with PlayerNo -1 by storing the type and optionally sending event 29. For everyone else each one drops the worn piece or asks for the drop, moves the buff if it belonged to the old piece, stores the new type, sends event 29, refreshes the per-player HUD and records an unlock. The rules are written out twice, and the comment in the facewear half even says "Same buff rule as hats", so the only thing holding them together is the care of whoever touches them next.

That care has already slipped once. In the hat half, Save.CheckAllHatsAchiev sits inside a test of Game.SteamworksEnabled, next to the XMAS_SANTA_HAT achievement. In the facewear half, the same call follows the unlock flag with no such test. Going by its name, the method deals with an achievement, so it probably reaches Steam and has no business running when Steamworks is off. I still have to check what it does in that state, but the guard on the hat side tells me what the intention is.

The smallest cure would be to wrap the one facewear call in the missing test. That fixes the symptom and leaves the cause, because the drop rule, the perk condition and the HUD condition stay duplicated and can part ways just as easily. I would rather have each rule stated once and let both public methods use it.

The other extreme is a single method taking a hat-or-facewear switch and doing everything. I don't like that here, because the stored state really is separate: CurrentHat and CurrentFaceWear, HatBuff and FacewearBuff, Hat and Facewear on the player record. One method would branch at nearly every assignment. Keeping the two methods as short sequences that own their fields, and moving the rules into private helpers, reads better and leaves the public signatures alone. The pickup code calls them with just a type and the network handler passes false as the second argument, and both forms keep working.

The first rule is the drop. Today, when a piece is worn and sendNetworkEvent is set, a non-multiplayer game or the client owning the level drops it directly, and otherwise the character's owning client sends event 28. DropWornHeadPiece keeps that order of tests and returns early when the worn type is 0. The sendNetworkEvent test stays in the two callers, because it is about who starts the swap and not about how a drop is carried out. Inside, the switch picks DropFacewear or DropHat, and the same boolean travels as the first value of event 28.

The second rule is the buff. BuffFollowsHeadPiece takes the buff, the worn type and the new type, and returns the condition exactly as it stands: the buff must equal the worn type, and either p2_2_3 is not held or the new type is nonzero. I keep the operands in their present order so Perks is still consulted only once the buff has matched. The assignments and UpdatePerks stay in the callers, since they touch different fields.

Take a player wearing hat 5 with HatBuff 5 and perk p2_2_3, calling ChangeHat(0). Under the present lines the buff matches, but the perk is held and the type is 0, so the bracket is false and the buff stays 5 while CurrentHat becomes 0. The helper gets 5, 5 and 0 and returns false, with the same result. If the same player changes to hat 7 instead, the bracket is true in both forms and the buff moves to 7.

The third step is publishing. PublishHeadPiece sends event 29 when asked, reading the type from the field just stored, and then updates the HUD. The PlayerNo -1 branch can use it too, provided it never reaches Game.Players with an index of -1. So the helper returns right after the event when PlayerNo is -1, or when the game is neither Multiplayer nor LocalMultiplayer. The null test on PlayerHUD becomes a null-conditional call. Characters with PlayerNo -1 therefore still only store the type and send the event.

The last step is recording the equipped piece, and this is where the two kinds start to agree. RecordHeadPiece returns for type 0, sets LastHeadPieceEquipped to 0 for facewear or 1 for a hat, and stops there if IsPlayer() is false. I read SaveData only after that test, because the present condition does the same by short-circuiting, and a character that is not a player may well have no save to read. After that it checks the flag at type - 1 and the matching special list, sets the flag, and only then looks at Game.SteamworksEnabled.

The visible difference shows up with Steamworks disabled and a player putting on facewear 3 for the first time, assuming 3 is not in SpecialFacewear. The present lines set FacewearUnlocks[2] to true and then call CheckAllHatsAchiev anyway. The new lines set FacewearUnlocks[2] to true and return before the check. With Steamworks enabled, both set the flag and run the check. For hats nothing moves: type 26 still sets XMAS_SANTA_HAT and stores stats before the check, and the Santa test explicitly excludes facewear so that a facewear type 26 can never earn it.

One consequence deserves stating. Facewear unlocked while Steamworks is off no longer triggers the check at that moment, and because its flag is then set, putting it on again later does not trigger it either. The check runs on the next fresh unlock with Steamworks on. Hats already behave that way, so I accept it as the shared rule and don't invent a catch-up pass.

There is one asymmetry I leave on purpose. ChangeHat calls UpdateNodes after storing the hat and ChangeFacewear does not. Nothing in these lines says the omission is a mistake, and the facewear node may well be refreshed by other means, so folding that call into a helper would change behaviour nobody asked for. Keeping the store step in the callers lets the difference remain plain to see.

Events 28 and 29 are part of what peers exchange, so their numbers and payloads have to stay put: the boolean, false for a hat and true for facewear, then the type as a byte. I give the two numbers names as int constants, which behave just like the literals at the call. The helpers take the switch as a trailing named argument, so a call reads as facewear: true and not as a bare boolean. The header comment needs a small correction too, so that it points at the shared helpers.

Tests should pin the unlock path first: for a hat and for facewear, with Steamworks on and off, the flag is set in all four cases and the check runs only in the two with it on. Beyond that I want the buff rule covered with and without p2_2_3 for type 0 and a nonzero type, the drop going direct for the level owner and through event 28 for the character's owner, no drop at all when sendNetworkEvent is false, and a PlayerNo -1 character that sends event 29 without touching the player record.

@@ -2,8 +2,9 @@
  * Handles Rupert's weapon release, reload and slot switching, and swapping of hats and facewear.
  * It keeps the character, the per-player record, the HUD and network peers in step. ToggleWeapon
  * settles any charge or held shot through ReleaseWeapon before it flips CurrentWeapon. ChangeHat
- * and ChangeFacewear follow one pattern: drop the old item or ask the owning client to drop it,
- * move the buff only if it belonged to the old item, store the new type, and broadcast event 29.
+ * and ChangeFacewear keep their own fields but share their rules through the head piece helpers:
+ * drop the old item or ask the level owner to drop it, move the buff only if it belonged to the
+ * old item, store the new type, and broadcast event 29.
  * That event carries false for a hat and true for facewear. Characters with PlayerNo -1 only store
  * the type and send the event.
  */
@@ -20,6 +21,11 @@
 {
 	partial class Rupert : MeleeComboCharacter
     {
+		// Network events of a head piece swap. Both carry false for a hat or true for facewear,
+		// followed by the item type.
+		private const int HeadPieceDropEvent = 28;
+		private const int HeadPieceChangeEvent = 29;
+
 		/// <summary>
 		/// Ends a charge or a held shot without firing. A player character sends event 21 at most
 		/// once per call, and nothing is sent if it was neither charging nor shooting.
@@ -119,28 +125,29 @@
 				else
 					Game.Players[PlayerNo].PlayerHUD.SetAmmoMax(Weapon.AmmoMax, Weapon.Ammo, Weapon.AmmoType, Weapon.AmmoReserve);
 		}
+		/// <summary>
+		/// A buff moves with a swap only while it matches the worn piece. With perk p2_2_3, taking
+		/// the piece off (type 0) keeps the buff.
+		/// </summary>
+		private bool BuffFollowsHeadPiece(int buff, int worn, int type)
+		{
+			return buff == worn && (!Perks.p2_2_3 || type != 0);
+		}
+
 		public void ChangeHat(int type, bool sendNetworkEvent = true)
 		{
 			if (PlayerNo == -1)
 			{
 				CurrentHat = type;
+				PublishHeadPiece(sendNetworkEvent, facewear: false);
+			}
+			else
+			{
+				// The old hat is dropped only when sendNetworkEvent is set.
 				if (sendNetworkEvent)
-					NetworkObjectEvent(29, false, (byte)CurrentHat);
-			}
-			else
-			{
-				// The old hat is dropped only when sendNetworkEvent is set. The level owner, or a
-				// single-player game, drops it directly, while the character's owning client asks
-				// for the drop with event 28.
-				if (CurrentHat != 0 && sendNetworkEvent)
-					if (!Game.Multiplayer || Game.Level.BelongsToClient == Game.ClientNo)
-						DropHat(CurrentHat);
-					else if (BelongsToClient == Game.ClientNo)
-						NetworkObjectEvent(28, false, (byte)CurrentHat);
-
-				// The buff follows the hat only while it matches the old hat. With perk p2_2_3,
-				// taking a hat off (type 0) keeps the buff.
-				if (Game.Players[PlayerNo].HatBuff == CurrentHat && (!Perks.p2_2_3 || type != 0))
+					DropWornHeadPiece(CurrentHat, facewear: false);
+
+				if (BuffFollowsHeadPiece(Game.Players[PlayerNo].HatBuff, CurrentHat, type))
 				{
 					HatBuff = type;
 					Game.Players[PlayerNo].HatBuff = type;
@@ -151,31 +158,8 @@
 				Game.Players[PlayerNo].Hat = type;
 				UpdateNodes();
 
-				if (sendNetworkEvent)
-					NetworkObjectEvent(29, false, (byte)CurrentHat);
-
-				if ((Game.Multiplayer || Game.LocalMultiplayer) && Game.Players[PlayerNo].PlayerHUD != null)
-					Game.Players[PlayerNo].PlayerHUD.SetHat(CurrentHat, HatColour);
-
-				if (type != 0)
-				{
-					LastHeadPieceEquipped = 1;
-					// Unlock flags are indexed type - 1, so type 1 uses slot 0. Hats listed in
-					// HubShop.SpecialHats are never unlocked here.
-					if (IsPlayer() && !Game.Players[PlayerNo].SaveData.HatUnlocks[type - 1] && !UI.HubShop.SpecialHats.Contains(type))
-					{
-						Game.Players[PlayerNo].SaveData.HatUnlocks[type - 1] = true;
-						if (Game.SteamworksEnabled)
-						{
-							if (type == 26)
-							{
-								Steamworks.SteamUserStats.SetAchievement("XMAS_SANTA_HAT");
-								Steamworks.SteamUserStats.StoreStats();
-							}
-							Save.CheckAllHatsAchiev(Game.Players[PlayerNo].SaveData);
-						}
-					}
-				}
+				PublishHeadPiece(sendNetworkEvent, facewear: false);
+				RecordHeadPiece(type, facewear: false);
 			}
 		}
 		public void DropHat(int hat)
@@ -200,25 +184,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the worn head piece behind, if there is one. The level owner, or a single-player
+		/// game, drops it directly, while the character's owning client asks for the drop.
+		/// </summary>
+		private void DropWornHeadPiece(int worn, bool facewear)
+		{
+			if (worn == 0)
+				return;
+
+			if (!Game.Multiplayer || Game.Level.BelongsToClient == Game.ClientNo)
+			{
+				if (facewear)
+					DropFacewear(worn);
+				else
+					DropHat(worn);
+			}
+			else if (BelongsToClient == Game.ClientNo)
+				NetworkObjectEvent(HeadPieceDropEvent, facewear, (byte)worn);
+		}
+
 		public void ChangeFacewear(int type, bool sendNetworkEvent = true)
 		{
 			if (PlayerNo == -1)
 			{
 				CurrentFaceWear = type;
+				PublishHeadPiece(sendNetworkEvent, facewear: true);
+			}
+			else
+			{
+				// The old facewear is dropped only when sendNetworkEvent is set.
 				if (sendNetworkEvent)
-					NetworkObjectEvent(29, true, (byte)CurrentFaceWear);
-			}
-			else
-			{
-				if (CurrentFaceWear != 0 && sendNetworkEvent)
-					if (!Game.Multiplayer || Game.Level.BelongsToClient == Game.ClientNo)
-						DropFacewear(CurrentFaceWear);
-					else if (BelongsToClient == Game.ClientNo)
-						NetworkObjectEvent(28, true, (byte)CurrentFaceWear);
-
-				// Same buff rule as hats: it moves only if it matched the old facewear, and p2_2_3
-				// keeps it on removal.
-				if (Game.Players[PlayerNo].FacewearBuff == CurrentFaceWear && (!Perks.p2_2_3 || type != 0))
+					DropWornHeadPiece(CurrentFaceWear, facewear: true);
+
+				if (BuffFollowsHeadPiece(Game.Players[PlayerNo].FacewearBuff, CurrentFaceWear, type))
 				{
 					FacewearBuff = type;
 					Game.Players[PlayerNo].FacewearBuff = type;
@@ -228,24 +227,74 @@
 				CurrentFaceWear = type;
 				Game.Players[PlayerNo].Facewear = type;
 
-				if (sendNetworkEvent)
-					NetworkObjectEvent(29, true, (byte)CurrentFaceWear);
-
-				if ((Game.Multiplayer || Game.LocalMultiplayer) && Game.Players[PlayerNo].PlayerHUD != null)
-					Game.Players[PlayerNo].PlayerHUD.SetFacewear(CurrentFaceWear, FaceWearColour);
-
-				if (type != 0)
-				{
-					// Records which kind of head piece was equipped last: 0 for facewear and 1 for
-					// a hat.
-					LastHeadPieceEquipped = 0;
-					if (IsPlayer() && !Game.Players[PlayerNo].SaveData.FacewearUnlocks[type - 1] && !UI.HubShop.SpecialFacewear.Contains(type))
-					{
-						Game.Players[PlayerNo].SaveData.FacewearUnlocks[type - 1] = true;
-						Save.CheckAllHatsAchiev(Game.Players[PlayerNo].SaveData);
-					}
-				}
-			}
+				PublishHeadPiece(sendNetworkEvent, facewear: true);
+				RecordHeadPiece(type, facewear: true);
+			}
+		}
+
+		/// <summary>
+		/// Announces the stored head piece to peers when asked, and shows it on the per-player HUD
+		/// in multiplayer. Characters with PlayerNo -1 have no such HUD.
+		/// </summary>
+		private void PublishHeadPiece(bool sendNetworkEvent, bool facewear)
+		{
+			if (sendNetworkEvent)
+				NetworkObjectEvent(HeadPieceChangeEvent, facewear, (byte)(facewear ? CurrentFaceWear : CurrentHat));
+
+			if (PlayerNo == -1 || (!Game.Multiplayer && !Game.LocalMultiplayer))
+				return;
+
+			var playerHUD = Game.Players[PlayerNo].PlayerHUD;
+			if (facewear)
+				playerHUD?.SetFacewear(CurrentFaceWear, FaceWearColour);
+			else
+				playerHUD?.SetHat(CurrentHat, HatColour);
+		}
+
+		/// <summary>
+		/// Records which kind of head piece was equipped last and unlocks it in the player's save.
+		/// Taking a piece off (type 0) records nothing.
+		/// </summary>
+		private void RecordHeadPiece(int type, bool facewear)
+		{
+			if (type == 0)
+				return;
+
+			// 0 stands for facewear and 1 for a hat.
+			if (facewear)
+				LastHeadPieceEquipped = 0;
+			else
+				LastHeadPieceEquipped = 1;
+
+			if (!IsPlayer())
+				return;
+
+			// Unlock flags are indexed type - 1, so type 1 uses slot 0. Pieces that HubShop lists
+			// as special are never unlocked here.
+			var saveData = Game.Players[PlayerNo].SaveData;
+			if (facewear)
+			{
+				if (saveData.FacewearUnlocks[type - 1] || UI.HubShop.SpecialFacewear.Contains(type))
+					return;
+				saveData.FacewearUnlocks[type - 1] = true;
+			}
+			else
+			{
+				if (saveData.HatUnlocks[type - 1] || UI.HubShop.SpecialHats.Contains(type))
+					return;
+				saveData.HatUnlocks[type - 1] = true;
+			}
+
+			// Achievements are only touched while Steamworks is enabled.
+			if (!Game.SteamworksEnabled)
+				return;
+
+			if (!facewear && type == 26)
+			{
+				Steamworks.SteamUserStats.SetAchievement("XMAS_SANTA_HAT");
+				Steamworks.SteamUserStats.StoreStats();
+			}
+			Save.CheckAllHatsAchiev(saveData);
 		}
     }
 }
